The fifth link on the home page raises the same product event as the first link, so a page cannot give the two lines different actions or even tell which one was clicked. The fifth line should be able to have its own handler, and pages that only handle the product event should behave as they do now.

Today `InitializeComponent` wires `lnkFirst` and `lnkFifth` to the same call, `RaiseLink(SendProductLinkEvent)`. The doc comment on `SendProductLinkEvent` says it is "Raised by the first link (and the fifth)". A page that shows two different offers on those lines gets one event with an empty `LinkEventArgs` for both. It has no way to route them apart. That defeats the point of having a separate fifth line with its own link and text.

I want a third public event, `SendFifthLinkEvent`, which the fifth link raises when it has a handler. When it has none, the click falls back to `SendProductLinkEvent`. The form that builds the partition home page subscribes only to the product and help events. With this fallback it keeps getting product clicks from the fifth link exactly as today. I could instead make the fifth link raise both events. That would double-fire for any page that later subscribes to the new one and still handles the product event, so choosing one or the other is cleaner.

The choice must happen at click time, not when the handler is attached. Otherwise a page that subscribes after construction, which is the usual order in designer code, would never be seen. So the anonymous delegate evaluates `SendFifthLinkEvent ?? SendProductLinkEvent` each time it runs, inside the class where the event field reads as a plain delegate. If a page removes its last fifth-link handler, the field is null again and clicks go back to the product event. If neither event has handlers, `RaiseLink` gets null and does nothing, the same as now.

Two comments also need correcting: the product event's summary and the file header, which currently speaks of "the two events".

A test should pin down four cases. With only a product handler, clicking the fifth link calls it once. With both handlers, clicking the fifth link calls only the fifth handler, while the first link still calls the product handler. After the fifth handler is removed, the fifth link reaches the product handler again. The help link stays unaffected throughout.

@@ -2,7 +2,8 @@
  * Builds a white home page with a title and three link lines at fixed heights, and keeps the lines
  * in step with six string properties. Every property setter stores its value and calls
  * UpdateLines, which redraws all three lines through UpdateLine, so the properties may be set in
- * any order. Link clicks reach the two events through RaiseLink, each with a new LinkEventArgs.
+ * any order. Link clicks reach the three events through RaiseLink, each with a new LinkEventArgs;
+ * the fifth link falls back to the product event while its own event has no handler.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +19,7 @@
         public delegate void SendEventHandler(object sender, LinkEventArgs e);
 
         /// <summary>
-        /// Raised by the first link (and the fifth).
+        /// Raised by the first link, and by the fifth while SendFifthLinkEvent has no handler.
         /// </summary>
         public event SendEventHandler SendProductLinkEvent;
 
@@ -26,6 +27,12 @@
         /// Raised by the second link, the help line.
         /// </summary>
         public event SendEventHandler SendHelpLinkEvent;
+
+        /// <summary>
+        /// Raised by the fifth link in place of SendProductLinkEvent once it has a handler, so the
+        /// fifth line can lead somewhere other than the first.
+        /// </summary>
+        public event SendEventHandler SendFifthLinkEvent;
 
         private string m_firstLink;
         private string m_firstLinkText;
@@ -108,7 +115,9 @@
             InitializeLine(lnkFifth, "lnkFifth", lblFifth, "lblFifth", 210);
             lnkFirst.LinkClicked += delegate { RaiseLink(SendProductLinkEvent); };
             lnkSecond.LinkClicked += delegate { RaiseLink(SendHelpLinkEvent); };
-            lnkFifth.LinkClicked += delegate { RaiseLink(SendProductLinkEvent); };
+            // Checked on each click, so handlers added after construction are seen, and pages that
+            // only handle the product event keep getting the fifth link's clicks.
+            lnkFifth.LinkClicked += delegate { RaiseLink(SendFifthLinkEvent ?? SendProductLinkEvent); };
 
             Name = "WelCome";
             BackColor = Color.White;
